The clients that a project save writes are fixed when the save element is constructed, although ClientsToSave can still be changed before the save runs. A client added in between appears in the metadata and the log, but its data is never saved. A removed one is saved but not recorded. The choice between SaveNew and SaveDisk goes stale in the same way.

Each save should work from ClientsToSave and the save folders as they stand when it starts, with metadata, client data and log covering the same clients. A null list may then fail at save time instead of at construction.

The constructor assigns ClientsToSave and immediately calls UnregisterPlugin, which loops over the list and adds one FormResolver per client to the _proxies field. Nothing else fills that field, so the set of clients whose data gets written is settled at construction. ClientsToSave has a public setter, however, and the list itself is mutable, so the property can say something different by the time the save runs.

The other two users of the list read it much later. DisablePath fills SavedClients from ClientsToSave when the metadata is queued, and ToggleAssistant selects the names for ModifiedClientNames after the writer has run. A single save therefore reads the same property at three different moments, and nothing makes the three readings agree.

Take an element constructed with clients A and B, where C is added to ClientsToSave before the save starts. Under the present lines _proxies holds resolvers for A and B only, while SavedClients and ModifiedClientNames both list A, B and C. The project claims a client whose data this save never gathered. If B is removed instead, B's proxy still runs and its outputs still reach the writer, but neither the metadata nor the log mentions B.

The save mode has the same timing problem. UnregisterPlugin checks whether the client's folder exists under BookmarkTreePaneSite.ResolveConfig and passes SaveDisk or SaveNew to the FormResolver constructor. According to the comment there, SaveDisk makes the resolver resave only Modified items. Suppose B's folder exists at construction and is gone when the save runs. B is then still saved as SaveDisk, so its unmodified items are left out although there is no longer a folder that holds them.

The cure is to build the proxies when the save runs. ToggleAssistant gets its list of clients first, passes it to UnregisterPlugin and receives a fresh list of resolvers, which it runs and copies from as it does now. The _proxies field has no purpose after that, because the resolvers belong to one run. In the example with C, three resolvers are built, and the example with the missing folder gives SaveNew for B.

Building late is not quite enough, because the metadata is queued before the base method runs. Both existing subclasses, ActivatorCollection and LineQueue, call DisablePath, then ChangePage, then base.ToggleAssistant. If the list changes between the first and the last of those calls, the metadata and the proxies disagree again, only within a smaller window. So DisablePath takes a copy of ClientsToSave into _queuedClients, fills SavedClients from that copy, and leaves it for ToggleAssistant to use.

ToggleAssistant uses the queued copy when there is one and otherwise copies ClientsToSave itself. The fallback matters for a subclass that queues no metadata, since the base method does not require DisablePath to have been called. The field is set back to null as soon as it has been read, before any proxy is built. If a proxy throws, the next run therefore does not pick up a leftover list.

DisablePath always overwrites _queuedClients and never keeps an earlier value. If something fails between DisablePath and the base method, the field still holds the old copy, and the next call to DisablePath replaces it with the current clients. Reusing an existing copy there would bring back the staleness that I want to remove.

I considered rebuilding the proxies in the ClientsToSave setter. That would catch an assignment but miss ClientsToSave.Add, which changes the list without going through the setter, and it would still look at the folders too early. Another option is to keep the constructor's proxies and reconcile them at the start of the run. That needs a comparison of both client and mode, and it leaves behind resolvers that were created with this element as their first argument but never run. Building them once, at the right moment, is simpler.

All the resolvers are still created before the first one runs, so every save mode is decided against the folders as they were before this save did any work. The order of the proxies follows the order of the list, as it does today. The mode decision moves into a small static method, ChooseSaveMode, with the same Directory.Exists test and the same two outcomes.

A null list behaves differently. At present the foreach in UnregisterPlugin throws inside the constructor. With the new lines construction succeeds, and ToList throws an ArgumentNullException when DisablePath or ToggleAssistant reads the property. I accept this, because the setter lets a caller supply the list after construction, and only the list present at the save matters. For the same reason the constructor no longer touches the disk.

One thing still has to be checked outside this code. FormResolver receives this element as its first argument, probably as a parent, and today that happens in the constructor, before the StreamConverter is created. Afterwards it happens during the run and after the StreamConverter exists. If the base class tracks its children for progress or cancellation, it has to accept children that arrive while it is running. I expect that to be fine, but it deserves a look.

The copy also reduces how often a run enumerates a list that other code may be changing. Today the metadata and the log each enumerate the live list during the save, whereas now only the ToList call does. The copy is not a lock, so an Add at exactly that moment can still interfere. It is also shallow: the ImageQueue objects and their Details are shared, and only membership and order are fixed.

A test should construct an element with A and B, add C, run it, and check that A, B and C appear in SavedClients, in ModifiedClientNames and among the data handed to the writer. A second test should remove B and expect it in none of the three. A third should delete a client's folder after construction and expect SaveNew, and a fourth should create the folder and expect SaveDisk. Finally, a change made between DisablePath and the base call should leave that save on the queued clients, while a later run without queued clients reads ClientsToSave again.

@@ -2,9 +2,11 @@
  * Gathers a project save by building one FormResolver for each client to save. The outputs of
  * these resolvers all feed a single StreamConverter, which writes to the
  * BookmarkTreePaneSite.ResolveConfig directory. Subclasses queue metadata with DisablePath and
- * notes with ChangePage before they call base ToggleAssistant. That method runs the proxies,
- * copies their outputs into the writer's input, and then runs the writer. A log entry that names
- * the saved clients is added to FeedbackData last.
+ * notes with ChangePage before they call base ToggleAssistant. That method builds the proxies,
+ * runs them, copies their outputs into the writer's input, and then runs the writer. A log entry
+ * that names the saved clients is added to FeedbackData last. The clients of a save are settled
+ * by DisablePath, or by ToggleAssistant when no metadata was queued, so the metadata, the proxies
+ * and the log entry all cover the same clients.
  */
 namespace Project
 {
@@ -21,7 +23,9 @@
 
     internal class FileDictionary : FileSerializer
     {
-        private readonly List<FormResolver> _proxies = new List<FormResolver>();
+        // The clients whose details were queued as metadata for the coming run. Null when no
+        // metadata is waiting for a run.
+        private List<ImageQueue> _queuedClients;
         private readonly FileSerializer _ourWorkElement;
         private ProjectMetadata _metData;
 
@@ -32,9 +36,8 @@
         {
             this.ClientsToSave = clientsToSave;
 
-            // Proxies are built once, here, from the list assigned just above. Clients added to
-            // ClientsToSave later get no proxy, and a null list throws in the loop.
-            this.UnregisterPlugin();
+            // The proxies are left to ToggleAssistant, because ClientsToSave and the save folders
+            // can both change between construction and the save.
 
             this._ourWorkElement = new StreamConverter(this, BookmarkTreePaneSite.ResolveConfig, kind);
         }
@@ -45,6 +48,8 @@
             set { this._metData = value; }
         }
 
+        // Read when a save starts, by DisablePath or else by ToggleAssistant. Changes made before
+        // that point are honoured, and later ones do not affect the save under way.
         public List<ImageQueue> ClientsToSave
         {
             get { return this._clientsToSave; }
@@ -53,15 +58,24 @@
 
         protected override void ToggleAssistant()
         {
+            // The queued clients are used up here, so that a later run without new metadata starts
+            // from ClientsToSave again.
+            var clients = this._queuedClients ?? this.ClientsToSave.ToList();
+            this._queuedClients = null;
+
+            // All proxies are built before the first one runs, so every save mode reflects the
+            // folders as they were before this save did any work.
+            var proxies = this.UnregisterPlugin(clients);
+
             // Every proxy runs before any output is copied, so each OutputData is complete when it
             // reaches the writer's input.
-            this._proxies.ForEach(UnregisterSolution);
-            this._proxies.ForEach(this.NavigateAddin);
+            proxies.ForEach(UnregisterSolution);
+            proxies.ForEach(this.NavigateAddin);
 
             this._ourWorkElement.UpdateMethod();
 
             // Clients are logged by TagName, while the proxies and save folders use DataName.
-            var modifiedClients = this.ClientsToSave.Select(ExtractAssistant).ToList();
+            var modifiedClients = clients.Select(ExtractAssistant).ToList();
             this.FeedbackData.Add(new ClientModificationLogData { ModificationType = Modification.Add, DataModificationTime = DateTime.Now, ModifiedClientNames = modifiedClients });
         }
 
@@ -70,9 +84,14 @@
             var ourModel = SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
             var ourSampleRate = SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetValue();
 
+            // This copy settles which clients the save covers. ToggleAssistant takes its proxies
+            // and its log entry from the same copy, so they match the metadata even if
+            // ClientsToSave changes in between.
+            this._queuedClients = this.ClientsToSave.ToList();
+
             // The version is fixed at 4.0, which is the highest major version FormDesigner accepts
-            // on load. The client details are taken from the current ClientsToSave.
-            this.MetaDataToSave = new ProjectMetadata(ourModel, ourSampleRate) { MajorVersion = 4, MinorVersion = 0, FullPathOnDisk = path, SavedClients = this.ClientsToSave.Select(CopyNetwork).ToList(), LastSavedTime = DateTime.Now, SystemSoftwareVersionsStr = Singleton<ClientResolver>.Instance.SoftwareVersion };
+            // on load. The client details are taken from the clients queued just above.
+            this.MetaDataToSave = new ProjectMetadata(ourModel, ourSampleRate) { MajorVersion = 4, MinorVersion = 0, FullPathOnDisk = path, SavedClients = this._queuedClients.Select(CopyNetwork).ToList(), LastSavedTime = DateTime.Now, SystemSoftwareVersionsStr = Singleton<ClientResolver>.Instance.SoftwareVersion };
 
             var createData = new EmulatorCollectionPaneSite { Metadata = this.MetaDataToSave };
             this._ourWorkElement.InputData.Add(createData);
@@ -92,17 +111,27 @@
             this._ourWorkElement.InputData.Add(notes);
         }
 
-        private void UnregisterPlugin()
+        private List<FormResolver> UnregisterPlugin(List<ImageQueue> clients)
         {
-            foreach (var client in this.ClientsToSave)
+            // One proxy per client, in the order of the list. The proxies serve a single run.
+            var proxies = new List<FormResolver>(clients.Count);
+            foreach (var client in clients)
             {
-                // A client whose folder already exists in the save directory is saved in SaveDisk
-                // mode, which makes FormResolver resave only Modified items. A client with no
-                // folder is saved as SaveNew.
-                var anyFiles = Directory.Exists(Path.Combine(BookmarkTreePaneSite.ResolveConfig, client.Details.DataName));
-                var clientSaveMode = anyFiles ? SaveRequestDataMode.SaveDisk : SaveRequestDataMode.SaveNew;
-                this._proxies.Add(new FormResolver(this, "Save proxy client " + client.Details, client, clientSaveMode));
+                var clientSaveMode = ChooseSaveMode(client);
+                proxies.Add(new FormResolver(this, "Save proxy client " + client.Details, client, clientSaveMode));
             }
+
+            return proxies;
+        }
+
+        private static SaveRequestDataMode ChooseSaveMode(ImageQueue client)
+        {
+            // A client whose folder already exists in the save directory is saved in SaveDisk
+            // mode, which makes FormResolver resave only Modified items. A client with no
+            // folder is saved as SaveNew. An outdated answer would leave unmodified items out of
+            // a folder that has since been deleted, so this is asked only when a save runs.
+            var anyFiles = Directory.Exists(Path.Combine(BookmarkTreePaneSite.ResolveConfig, client.Details.DataName));
+            return anyFiles ? SaveRequestDataMode.SaveDisk : SaveRequestDataMode.SaveNew;
         }
 
         private static void UnregisterSolution(FormResolver client)
